The live TV default channel tile writes the whole channel name into one narrow single-line text box, so a long name of several words has to squeeze into the same width as a short one and is probably cut off. Please let names of more than ten characters that contain a space use two centred lines of roughly even length, breaking only at a space. Shorter names, and long names without a space, should look as they do now. Both lines should follow focus, and switching channels must never leave part of an earlier name behind.

The tile has one place for the channel name: a text box made from the "C_TextBoxSingleLine_01" style, 12 units wide and 5 high, centred in the "AdditionalInfo2" element. UpdateView takes channel_name from the home extension and assigns it to that box unchanged. Nothing looks at how long the name is, so the same narrow strip has to serve a name of four letters and a name of four words.

The view itself is 20 by 26 units, so it is taller than it is wide, and the name strip uses only 5 of those 26 units. Width is the scarce direction here and height is not. What the single-line style does with an overlong name is decided in the component library. It probably truncates it, and in either case the viewer loses the end of the name, which is often the part that separates two channels of the same family.

I want longer names to go onto a second line. The obvious shortcut is to pick a multi-line text box style, but the only style name I can rely on is the single-line one, and a guessed preset string would fail at run time, not at build time. Shrinking PointSize for long names is also possible, but it makes neighbouring tiles look uneven and works against reading from a distance. Widening the box only moves the limit, since the view is 20 units wide anyway.

So I use two boxes of the kind that already works. Both are built by one small method with the same size, colour preset, point size and alignment, which keeps the two lines identical in style. The only difference between them is the pivot point, so that is the one parameter. Touch and tap stay off for both, because the second line is just as display-only as the first.

Stacking them needs no pixel arithmetic. Every box has its parent origin at the centre and positions itself by its pivot. A box whose pivot is its bottom centre therefore rests on the parent's middle line, and one whose pivot is its top centre hangs just below it. Together they cover 10 units of height around the same centre that the single box uses today. For a one-line name, the first box takes the centre pivot, which is exactly the present placement.

The rule for breaking should be simple and predictable. A name of ten characters or fewer stays on one line. A longer one is broken at the space that makes the longer of the two lines as short as possible. When two spaces are equally good, the earlier one wins because the comparison is strict. Measuring the rendered text would be more precise, but I don't know that this text box reports a usable natural width before layout, so I prefer a character count. Ten is my estimate for this box width and point size, and it should be checked on a device. As a named constant it is easy to tune.

Take "Morning News Extra", which has 18 characters. Today all 18 go into the one box. With the new rule there are two candidate spaces, at index 7 and index 12. Breaking at 7 gives lines of 7 and 10 characters, and breaking at 12 gives 12 and 5. The longer line is 10 in the first case and 12 in the second, so index 7 wins. The first box shows "Morning" and the second shows "News Extra", and neither line is longer than the limit.

"News 24" has 7 characters. Today it is written to the centred box, and under the new rule it takes the early exit: the first box gets the same string with the centre pivot, and the second box gets an empty string. "Documentaries" has 13 characters but no space, so no break is found and it also stays on one line as it is now. I don't want to cut inside a word, because a wrongly hyphenated channel name looks worse than a shortened one.

Stray blanks need some care. I search a trimmed copy of the name, so a leading or trailing blank can never be chosen and produce an empty line. Doubled blanks inside a name are handled by trimming the halves: "Evening  Sports" with two spaces breaks at index 7 and yields "Evening" and "Sports". If no break is made, the text is passed through untrimmed, so one-line names receive exactly the string they receive today. I look only for the ordinary space, so a non-breaking space in a name keeps its words together on purpose.

The transition between names matters as much as the first fill, because UpdateView runs on every refresh. Going from "Morning News Extra" to "News 24" has to put the first box back in the middle and clear the second one. For that reason the pivot and both texts are assigned on every pass, with no attempt to skip work when the line count is unchanged. An absent extension or channel_name still becomes an empty string, which splits into two empty lines, so that case clears everything.

The protected channelName field keeps holding the full name. A subclass could probably read it, and half a name there would be a surprise. The split is purely a matter of presentation, so it stays in local variables inside UpdateView and the rest of the class sees one name as before.

Everything else that touches the first box has to treat the second one alike. Focus is set on both before the base handling and killed on both after it, so the order that exists now is kept and the two lines should not end up in different colours. I assume that SetFocus on these boxes is a visual state and not an exclusive key focus, since the tile's own focus handling follows directly. That is worth confirming on a device. Destroy releases both boxes before the base teardown, and both are raised to the top before the layout is recomputed.

Outside the class nothing needs to change. The factory registers this view through CLASS_ID, DOXYGEN and Alloc, and all three keep their names and values. No new input is required from the server either, because the feature works on the same channel_name that arrives today.

A test should pin down the split first, through the texts of the two boxes: exactly ten characters with a space stays on one line, eleven with a space breaks, and a long single word does not. It should then run Update from a long name to a short one and to a missing extension, and check that the second line is empty and the first is centred again. The last thing to verify is visual: whether the "AdditionalInfo2" element leaves room for 10 units of height, since its size is set elsewhere.

@@ -1,10 +1,10 @@
 /*
- * Shows a live TV default channel tile that adds a single-line, centered channel-name text box to
- * an inherited image tile. Create fixes the view size, builds the text box, attaches it to the
- * tile's "AdditionalInfo2" element and fills it through UpdateView. Update repeats that fill after
- * the base class refreshes. The channel text comes from the entity's home extension, and focus
- * changes are passed to the text box alongside the base handling. Destroy releases the text box
- * before the base teardown.
+ * Shows a live TV default channel tile that adds a centered channel name of one or two lines to
+ * an inherited image tile. Create fixes the view size, builds one text box per line, attaches them
+ * to the tile's "AdditionalInfo2" element and fills them through UpdateView. Update repeats that
+ * fill after the base class refreshes. The channel text comes from the entity's home extension and
+ * is broken at a space when it is too long for one line. Focus changes are passed to the text boxes
+ * alongside the base handling. Destroy releases the text boxes before the base teardown.
  */
 using Tizen.TV.FLUX;
 using Tizen.TV.Service.CoBA.BPI;
@@ -42,10 +42,22 @@
         private UnitSize channelIconSize = new UnitSize(20, 26);
 
         /// <summary>
+        /// Longest channel name, in characters, that is always kept on a single line.
+        /// </summary>
+        private const int MaxSingleLineLength = 10;
+
+        /// <summary>
+        /// Shows the whole channel name, or its first line when the name is broken in two.
         /// Created in Create and disposed in Destroy. UpdateView, OnFocused and OnUnfocused
         /// dereference it, so Create must run before any of them.
         /// </summary>
         private TextBox channelTextBox = null;
+
+        /// <summary>
+        /// Shows the second line of a broken channel name and is empty otherwise. It has the same
+        /// lifetime as channelTextBox.
+        /// </summary>
+        private TextBox secondLineTextBox = null;
 
         public VPHomeLiveTVDefaultChView(ViewPluginBase parent, string classId, string instanceId)
             :
@@ -70,7 +82,36 @@
 
             base.Create(myView, entity);
 
-            this.channelTextBox = new TextBox("C_TextBoxSingleLine_01")
+            this.channelTextBox = CreateLineTextBox(Tizen.NUI.PivotPoint.Center);
+            // The second line always hangs from the middle of the tile element.
+            this.secondLineTextBox = CreateLineTextBox(Tizen.NUI.PivotPoint.TopCenter);
+
+            ImageTileBasic nameArea = this.imageTile.GetElement("AdditionalInfo2") as ImageTileBasic;
+            nameArea?.Add(this.channelTextBox);
+            nameArea?.Add(this.secondLineTextBox);
+
+            // Fills the text boxes right away, so a newly created tile already shows its channel
+            // name.
+            UpdateView(entity);
+        }
+
+        public override void Destroy()
+        {
+            FSLogger.DebugC("Destroy %s1 - %s2", ClassID, InstanceID);
+
+            EraseUtil.DisposeAndErase<TextBox>(ref secondLineTextBox);
+            EraseUtil.DisposeAndErase<TextBox>(ref channelTextBox);
+
+            base.Destroy();
+        }
+
+        /// <summary>
+        /// Builds the text box for one line of the channel name. The pivot point decides how the
+        /// line sits on the center of its parent.
+        /// </summary>
+        private static TextBox CreateLineTextBox(Tizen.NUI.Position pivotPoint)
+        {
+            TextBox lineTextBox = new TextBox("C_TextBoxSingleLine_01")
             {
                 UnitSize = new UnitSize(12, 5),
                 ThemeTextColorPreset = "CP_Info190",
@@ -78,27 +119,52 @@
                 HorizontalAlign = Tizen.NUI.HorizontalAlignment.Center,
                 VerticalAlign = Tizen.NUI.VerticalAlignment.Center,
                 ParentOrigin = Tizen.NUI.ParentOrigin.Center,
-                PivotPoint = Tizen.NUI.PivotPoint.Center,
+                PivotPoint = pivotPoint,
                 PositionUsesPivotPoint = true,
             };
             // The text box is display-only: touch and tap input are both turned off.
-            this.channelTextBox.InputEnabler["Touch"] = false;
-            this.channelTextBox.InputEnabler["Tap"] = false;
-
-            (this.imageTile.GetElement("AdditionalInfo2") as ImageTileBasic)?.Add(this.channelTextBox);
-
-            // Fills the text box right away, so a newly created tile already shows its channel
-            // name.
-            UpdateView(entity);
-        }
-
-        public override void Destroy()
-        {
-            FSLogger.DebugC("Destroy %s1 - %s2", ClassID, InstanceID);
-
-            EraseUtil.DisposeAndErase<TextBox>(ref channelTextBox);
-
-            base.Destroy();
+            lineTextBox.InputEnabler["Touch"] = false;
+            lineTextBox.InputEnabler["Tap"] = false;
+
+            return lineTextBox;
+        }
+
+        /// <summary>
+        /// Breaks a name longer than MaxSingleLineLength at the space that keeps the longer line
+        /// shortest. A name that is short or has no space stays unchanged in firstLine, and
+        /// secondLine is then empty.
+        /// </summary>
+        private static void SplitChannelName(string name, out string firstLine, out string secondLine)
+        {
+            firstLine = name;
+            secondLine = string.Empty;
+
+            // Trimmed first, so a space at either end is never taken as the break.
+            string trimmedName = name.Trim();
+            if (trimmedName.Length <= MaxSingleLineLength)
+            {
+                return;
+            }
+
+            int breakIndex = -1;
+            int shortestLongerLine = trimmedName.Length;
+            for (int i = trimmedName.IndexOf(' '); i >= 0; i = trimmedName.IndexOf(' ', i + 1))
+            {
+                // The space itself is dropped from both lines.
+                int remaining = trimmedName.Length - i - 1;
+                int longerLine = i > remaining ? i : remaining;
+                if (longerLine < shortestLongerLine)
+                {
+                    shortestLongerLine = longerLine;
+                    breakIndex = i;
+                }
+            }
+
+            if (breakIndex >= 0)
+            {
+                firstLine = trimmedName.Substring(0, breakIndex).TrimEnd();
+                secondLine = trimmedName.Substring(breakIndex + 1).TrimStart();
+            }
         }
 
         private void UpdateView(Entity entity)
@@ -109,22 +175,34 @@
             // Re-applied on every update, so the flux view stays at 20 by 26 units.
             this.MyFluxView.UnitSize = this.ViewSize;
 
-            // A null extension or a null channel_name both give an empty string, so the text box
-            // is cleared rather than keeping an earlier channel's name.
+            // A null extension or a null channel_name both give an empty string, so the text boxes
+            // are cleared rather than keeping an earlier channel's name.
             channelName = extensionItem?.channel_name ?? string.Empty;
 
-            this.channelTextBox.Text = this.channelName;
+            string firstLine;
+            string secondLine;
+            SplitChannelName(this.channelName, out firstLine, out secondLine);
+
+            // A single line is centered. With two lines, the first one rests on the center and the
+            // second one hangs below it.
+            this.channelTextBox.PivotPoint = secondLine.Length > 0
+                ? Tizen.NUI.PivotPoint.BottomCenter
+                : Tizen.NUI.PivotPoint.Center;
+            this.channelTextBox.Text = firstLine;
+            this.secondLineTextBox.Text = secondLine;
             // Raised after the text changes so the name draws above the tile's other children. The
             // tile layout is then recomputed.
             this.channelTextBox.RaiseToTop();
+            this.secondLineTextBox.RaiseToTop();
             this.imageTile.UpdateLayout();
         }
 
         public override void OnFocused(bool notifyEvent = true)
         {
-            // Focus goes to the text box before the base focus handling. OnUnfocused reverses
-            // this, running the base first and then killing the text box focus.
+            // Focus goes to both text boxes before the base focus handling. OnUnfocused reverses
+            // this, running the base first and then killing the focus of the text boxes.
             this.channelTextBox.SetFocus();
+            this.secondLineTextBox.SetFocus();
             base.OnFocused(notifyEvent);
         }
 
@@ -132,6 +210,7 @@
         {
             base.OnUnfocused(selected, notifyEvent);
             this.channelTextBox.KillFocus();
+            this.secondLineTextBox.KillFocus();
         }
 
         public override void Update(Entity entity)
